In the Signal lab window, a change the page reports while a save is still running loses its unsaved mark when that save finishes, although the save never contained it. The window should keep treating the study as unsaved then, so newer work isn't silently discarded.

The page reports unsaved changes through the dirty operation, which writes its value straight into the dirty field. A save goes through the last branch: the request is built from the message, SignalLabService.DispatchAsync is awaited, and then dirty becomes false unconditionally. Nothing blocks the handler from taking another message during that await, so a dirty report can land between the start of the save and its completion. The assignment after the await then wipes out a report about content the request never carried.

Take a study with one reported change. Save starts with dirty true, the user changes a value, the page sends dirty with value true, and the save completes. Today the flag ends up false although the second change exists only in the page. With a count of true reports, the save starts at 1, the report makes it 2, and the mismatch on completion leaves dirty true. If nothing arrives in between, 1 equals 1 and the flag clears as it does now.

Clearing dirty before the await and restoring it on failure would be shorter, but the study would then look saved while the write is still pending, and whatever asks about unsaved work, probably the close prompt among others, could let it go. Comparing the boolean alone can't help either, since it is already true when the save starts. Only true reports need counting: a false one already sets the flag itself. A dispatch that throws still skips the clearing. With overlapping saves, only one that started after the latest report may clear the flag. The continuation should resume on the UI thread like the handler itself, so a plain int is enough.

This relies on the page sending a report for each change rather than only for the first one, which still has to be checked in its script. A test should hold a save open, send a dirty report and confirm the flag survives, then confirm that an undisturbed save still clears it. The reply to the page keeps its form.

@@ -22,6 +22,9 @@
 internal sealed class SignalLabWindow : LabWindow{
     private readonly CoreWebView2Environment environment;
     private bool ready, dirty;
+    // Counts the page's reports of unsaved changes, so a finished save can tell whether another
+    // one arrived while it was running.
+    private int dirtyReports;
     internal string ModulePath{get;private set;}
     internal readonly WebView2 Browser=new();
     /// <summary>
@@ -50,12 +53,19 @@
             // and be at most 2,000,000 characters.
             Browser.CoreWebView2.WebMessageReceived+=async(_,args)=>{using var _activity=StudioActivityStatus.EnterScope(this);if(LabShellBrowser.Handle(Browser,args))return;if(args.Source!="https://signal.brasarix.local/index.html"||args.WebMessageAsJson.Length>2_000_000)return;string?id=null;
                 try{using var doc=JsonDocument.Parse(args.WebMessageAsJson);var msg=doc.RootElement;id=msg.GetProperty("id").GetString();var op=msg.GetProperty("operation").GetString();object? outcome;
-                    // A dirty report only updates the flag and sends no reply.
-                    if(op=="dirty"){dirty=msg.GetProperty("value").GetBoolean();return;}
+                    // A dirty report only updates the flag and its counter and sends no reply.
+                    if(op=="dirty"){dirty=msg.GetProperty("value").GetBoolean();if(dirty)dirtyReports++;return;}
                     else if(op=="import"){var dialog=new OpenFileDialog{Filter="Signal study (*.json)|*.json",CheckFileExists=true};if(dialog.ShowDialog(DialogOwner)!=true)outcome=new{cancelled=true};else{var file=dialog.FileName;outcome=await System.Threading.Tasks.Task.Run<object>(()=>{if(new FileInfo(file).Length>2_000_000L)throw new InvalidDataException("Study file is too large.");var study=JsonSerializer.Deserialize<SignalDesign_GPT.Study_GPT>(File.ReadAllText(file),SignalLabService.JsonOptions);SignalDesign_GPT.Engine_GPT.RequireValid_GPT(study!);return new{study};});}}
                     else if(op=="export"){var dialog=new SaveFileDialog{Filter="Signal study (*.json)|*.json",FileName="signal-study.json"};if(dialog.ShowDialog(DialogOwner)!=true)outcome=new{cancelled=true};else{var file=dialog.FileName;outcome=await System.Threading.Tasks.Task.Run<object>(()=>{var study=JsonSerializer.Deserialize<SignalDesign_GPT.Study_GPT>(msg.GetProperty("study"),SignalLabService.JsonOptions);SignalDesign_GPT.Engine_GPT.RequireValid_GPT(study!);File.WriteAllText(file,JsonSerializer.Serialize(study,SignalLabService.JsonOptions));return new{saved=true};});}}
                     else if(op=="report"){await Browser.CoreWebView2.ShowPrintUIAsyncForSignal();outcome=new{printed=true};}
-                    else{var request=JsonNode.Parse(msg.GetRawText())!.AsObject();request["moduleProjectPath"]=ModulePath;outcome=await SignalLabService.DispatchAsync(JsonSerializer.SerializeToElement(request));if(op=="save")dirty=false;}
+                    else{
+                        var request=JsonNode.Parse(msg.GetRawText())!.AsObject();request["moduleProjectPath"]=ModulePath;
+                        // Other messages are handled during the await. A change reported meanwhile
+                        // is not part of this save, so the flag is cleared only if none arrived.
+                        var reportsAtStart=dirtyReports;
+                        outcome=await SignalLabService.DispatchAsync(JsonSerializer.SerializeToElement(request));
+                        if(op=="save"&&dirtyReports==reportsAtStart)dirty=false;
+                    }
                     // Errors are sent back with the request id, or null if parsing failed before
                     // it was read, so the page can match the failure.
                     var response=await System.Threading.Tasks.Task.Run(()=>JsonSerializer.Serialize(new{id,result=outcome},SignalLabService.JsonOptions));if(Browser.CoreWebView2!=null)Browser.CoreWebView2.PostWebMessageAsJson(response);}catch(Exception ex){Browser.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(new{id,error=ex.Message}));}};
